When a check in the format model tests fails, the output often does not say what went wrong. Grouped property checks point to a position in an unnamed list, the category name check on the time format only says that something was false, and the numeric check shows bare booleans. The native column reader also silently rounds away a block size that does not fit its assumed entry layout. A failure should name the values concerned with what was expected and found, and a misfitting block should be reported as such. Every existing check must stay as strict as it is.

The tests check the right things, but several of them say little when they fail. The field test packs nine expected values into one object array and nine actual values into another, then compares the arrays. The separator check, the extended comma-delimited check and the mean-height check follow the same pattern with four, four and three values. A mismatch is reported by its place in the array, so whoever reads the output has to count along a long line to learn which property is meant.

An array comparison also draws attention to the first mismatch. In the field test that hides useful information. If a setter and the normalization both misbehave, the reader wants to see both at once, because the pattern of wrong values is often the best clue to the cause. I therefore want each value compared under its own name, and all the differences collected into a single failure.

Two other checks are weak in a different way. The time format check wraps SequenceEqual in Assert.True, so a failure reveals neither the expected names nor the names actually found. The numeric check compares six booleans with six booleans, and the reader has to map a position back to a ValueType that is written on the following line.

The Columns helper has a quieter problem. It takes the difference between two addresses and divides by 72 in integer arithmetic. The comment above it explains that a gap of 216 bytes gives 3 columns, but nothing checks that the gap really is a whole number of entries. With a gap of 220 bytes the present line still gives 3 and drops the 4 left over, and the helper goes on to read category ids from offsets that may be wrong. A gap of -72 gives a count of -1, and Enumerable.Range then rejects it with an argument exception that says nothing about the native layout.

For the grouped values I pair a name, an expected value and an actual value in one call, and pass the results to an assertion that keeps only those that differ. Suppose Length comes back as 0 instead of 6. Today the failure concerns the seventh element of a nine-element array. With the new helpers the message reads "1 of 9 values differ: Length: expected 6 (Int32), actual 0 (Int32)". If Start were wrong as well, it would appear in the same message, separated by a semicolon.

I include the type name for a reason. The values are boxed, and a boxed integer 1 is not equal to a boxed double 1. Without the type, such a failure could read as expected 1, actual 1, which is worse than no message at all. A null actual value needs care too, since formatting it directly would print nothing, so it is written out as the word null.

The obvious alternative is one Assert.Equal per property. It needs no helper, but it stops at the first failure, and for plain integers it still does not put the property name in the message. Writing to the test output is another option, but that text appears apart from the failure and would be produced on passing runs too. Keeping the information in the assertion message puts it exactly where it is needed and leaves passing runs silent.

Strictness matters most here. The helper compares with the static object Equals, so values of different types remain unequal, and the strings, integers, booleans, doubles and enum values in these checks are compared by value. Every value in the four groups keeps its place in the same order, including the text from ToString and the negative scale factor. I take property names through nameof where there is a property, so a rename carries through to the message, and I write a plain label for ToString and for the two counts.

For the time format, a direct Assert.Equal on two string arrays is enough. It requires the same four names in the same order, Time, Latitude, Longitude, Height, and it can show both sequences when they diverge. No custom message is needed, because the names are already the content.

The numeric check becomes a filter over the same six value types, compared with Double and Integer. This asserts exactly as much as before: a type that wrongly counts as numeric appears as an extra element, and one that wrongly does not is missing. If Time became numeric, for example, the present form shows a true at the fifth place where false is expected, whereas the new form shows Double, Integer and Time against Double and Integer. The explanatory comment stays true, and I add a line saying why the types themselves are compared.

In the Columns helper I keep the gap in a local variable and assert that it is not negative and leaves no remainder when divided by 72. At 216 the count is still 3, and at 0 it is still 0, which the mean-height check relies on when it expects no columns. At 220 the helper now fails with "The column array spans 220 bytes, expected a whole number of 72-byte entries." This is slightly stricter than before, but it only enforces what the comment already states. It cannot catch every layout change, since a different entry size could still happen to give a multiple of 72.

All of this stays inside the test class and its private helpers, so nothing outside it should notice. I avoid tuples and rely only on LINQ, string interpolation and the xUnit assertions, since I would rather not make these tests depend on a newer language version or a particular runner interface. I do not see a need for tests of the helpers themselves: they are a few lines long, and the existing cases already run them along the passing path. The failing path is worth checking once by hand, by temporarily changing an expected value and reading the message.

@@ -21,10 +21,33 @@
             // The native block starts with two 32-bit words, read as the start and end addresses
             // of an array of 72-byte entries. Their difference divided by 72 is the column count,
             // so a gap of 216 bytes gives 3 columns.
-            int count = (*(int*)(native + 4) - *(int*)native) / 72;
+            int gap = *(int*)(native + 4) - *(int*)native;
+            // Any other gap means the entries are not laid out as assumed here, so the ids read
+            // below could not be trusted.
+            Assert.True(gap >= 0 && gap % 72 == 0, $"The column array spans {gap} bytes, expected a whole number of 72-byte entries.");
+            int count = gap / 72;
             // Each entry's category id is the int at byte 12, reached through the start address
             // held in the first word.
             return Enumerable.Range(0, count).Select(i => *(int*)((byte*)*(int*)native + i * 72 + 12)).ToArray();
+        }
+
+        /// <summary>Says how a named value differs from the expected one, or gives null if it does not.</summary>
+        private static string Difference(string name, object expected, object actual)
+        {
+            return Equals(expected, actual) ? null : $"{name}: expected {Show(expected)}, actual {Show(actual)}";
+        }
+
+        /// <summary>The value with its type, as boxed values of different types can print alike.</summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
+        /// <summary>Fails with all the differences at once, so that one wrong value does not hide another.</summary>
+        private static void AssertNoDifferences(params string[] differences)
+        {
+            string[] found = differences.Where(d => d != null).ToArray();
+            Assert.True(found.Length == 0, $"{found.Length} of {differences.Length} values differ: " + string.Join("; ", found));
         }
 
         [Fact]
@@ -45,8 +68,16 @@
             // as set, including the negative scale factor, and ToString gives "Field " followed by
             // the Id.
             field.NormalizeFormat();
-            Assert.Equal(new object[] { 3, 7, ValueType.Latitude, (FieldFormat)156, 4, 9, 6, -1.0, "Field 3" },
-                new object[] { field.Id, field.CategoryIndex, field.CategoryValueType, field.Format, field.Start, field.End, field.Length, field.ScaleFactor, field.ToString() });
+            AssertNoDifferences(
+                Difference(nameof(field.Id), 3, field.Id),
+                Difference(nameof(field.CategoryIndex), 7, field.CategoryIndex),
+                Difference(nameof(field.CategoryValueType), ValueType.Latitude, field.CategoryValueType),
+                Difference(nameof(field.Format), (FieldFormat)156, field.Format),
+                Difference(nameof(field.Start), 4, field.Start),
+                Difference(nameof(field.End), 9, field.End),
+                Difference(nameof(field.Length), 6, field.Length),
+                Difference(nameof(field.ScaleFactor), -1.0, field.ScaleFactor),
+                Difference("ToString()", "Field 3", field.ToString()));
             field.Dispose();
         }
 
@@ -63,8 +94,11 @@
             // Only the last terminator assigned is expected to remain.
             format.TerminationCharacter = Terminator.NewLine;
             Assert.Equal("A description longer than fifteen characters", format.ToString());
-            Assert.Equal(new object[] { Delimiter.Other, 124, true, Terminator.NewLine },
-                new object[] { format.SeparationCharacter, format.SeparationCharacterCode, format.Delimited, format.TerminationCharacter });
+            AssertNoDifferences(
+                Difference(nameof(format.SeparationCharacter), Delimiter.Other, format.SeparationCharacter),
+                Difference(nameof(format.SeparationCharacterCode), 124, format.SeparationCharacterCode),
+                Difference(nameof(format.Delimited), true, format.Delimited),
+                Difference(nameof(format.TerminationCharacter), Terminator.NewLine, format.TerminationCharacter));
 
             format.AddCategory(0, "[Skip]", ValueType.Skip);
             format.AddCategory(5, "Easting", ValueType.Double);
@@ -109,27 +143,36 @@
             AsciiFormat enh = FormatFactory.CreateExtendedFormat(FormatFactory.FormatKind.CommaDelimitedEnh);
             // The extended comma-delimited format is read-only and holds 26 categories, although
             // only three of them are in its columns.
-            Assert.Equal(new object[] { "E N H (Comma delimited) *", Delimiter.Comma, true, 26 },
-                new object[] { enh.Description, enh.SeparationCharacter, enh.ReadOnly, enh.Categories.Count });
+            AssertNoDifferences(
+                Difference(nameof(enh.Description), "E N H (Comma delimited) *", enh.Description),
+                Difference(nameof(enh.SeparationCharacter), Delimiter.Comma, enh.SeparationCharacter),
+                Difference(nameof(enh.ReadOnly), true, enh.ReadOnly),
+                Difference("Category count", 26, enh.Categories.Count));
             Assert.Equal(new[] { 1, 2, 3 }, Columns(enh));
 
             AsciiFormat time = FormatFactory.CreateTimeFormat(FormatFactory.FormatKind.Reserved6);
             Assert.Equal(new[] { 1, 5, 6, 7 }, Columns(time));
             // Filtering the categories by column id keeps the categories' own order, and the test
             // expects that order to be Time, Latitude, Longitude, Height.
-            Assert.True(time.Categories.Where(c => Columns(time).Contains(c.Id)).Select(c => c.Name).SequenceEqual(new[] { "Time", "Latitude", "Longitude", "Height" }));
+            Assert.Equal(new[] { "Time", "Latitude", "Longitude", "Height" },
+                time.Categories.Where(c => Columns(time).Contains(c.Id)).Select(c => c.Name).ToArray());
 
             AsciiFormat edit = FormatFactory.CreateMeanHeightFormat(FormatFactory.FormatKind.NewPointFormat);
             // The mean-height factory gives an editable format with no columns yet.
-            Assert.Equal(new object[] { "New Point Format", false, 0 }, new object[] { edit.Description, edit.ReadOnly, Columns(edit).Length });
+            AssertNoDifferences(
+                Difference(nameof(edit.Description), "New Point Format", edit.Description),
+                Difference(nameof(edit.ReadOnly), false, edit.ReadOnly),
+                Difference("Column count", 0, Columns(edit).Length));
         }
 
         [Fact]
         public void OnlyDoubleAndIntegerCategoriesAreNumeric()
         {
             // Only Double and Integer count as numeric. Latitude and Time do not.
-            Assert.Equal(new[] { false, true, true, false, false, false },
-                new[] { ValueType.Skip, ValueType.Double, ValueType.Integer, ValueType.Latitude, ValueType.Time, ValueType.String }.Select(t => new Category(0, "", t).IsNumeric));
+            // The types themselves are compared, so a failure names the type that is wrong.
+            var types = new[] { ValueType.Skip, ValueType.Double, ValueType.Integer, ValueType.Latitude, ValueType.Time, ValueType.String };
+            Assert.Equal(new[] { ValueType.Double, ValueType.Integer },
+                types.Where(t => new Category(0, "", t).IsNumeric).ToArray());
         }
     }
 }
